The main window test checks sidebar items through a helper and a table of label/page pairs. The plugin menu entries are instead handled by hand-copied lookup, invoke and assert lines, so every new menu entry means more copied code. Menu entries should be covered the same table-driven way, with no weaker checks.

The test has two styles for the same job. Sidebar navigation goes through `ClickSidebar` and a loop over `(label, page)` pairs, and each step is followed by `AssertShown`. The plugin menu part keeps a local `plugins` collection from the "插件" item of `TopMenu`. It then repeats the same pair of statements twice: find the child by label, invoke `Command!()`, then assert which page is shown. That repetition is the weak spot. A third entry, or an entry under a different top menu, would mean copying the pair again. It also keeps the "how to activate a menu entry" detail inline, while the sidebar's "how to click" detail already lives in a helper.

I want a small helper next to `ClickSidebar` that takes the window, the top menu label and the entry label, finds the entry and invokes its command. The plugin section then becomes a loop over `(entry, page)` pairs, mirroring the sidebar loop. I keep the menu label as a parameter rather than hard-coding "插件". The extra argument costs nothing and makes the helper fit any menu. I don't fold menu entries into the sidebar table, because the two activation paths are different: simulated mouse input versus a direct command call. Mixing them in one table would blur that.

The checks stay the same. The entries still run in the same order, management then market, and `AssertShown` still checks every page after each one. A missing label still makes `First` throw, so the test fails the same way as before. One small difference is that the top menu is looked up again for each entry instead of once. That is harmless, and if a command happens to rebuild the menu items it is probably more robust. The helper's comment should say why commands are invoked directly rather than clicked.

For example, the pair ("管理插件", "PluginManagePageView") currently resolves the child from the cached `plugins`, invokes it and asserts that only `PluginManagePageView` is visible. With the helper it resolves "插件" and then "管理插件", invokes the command and makes the identical assertion. ("插件市场", "PluginMarketPageView") behaves the same way.

@@ -53,6 +53,14 @@
         window.MouseUp(p, MouseButton.Left);
     }
 
+    private static void ClickMenuEntry(MainWindow window, string menu, string entry)
+    {
+        // Menu entries expose their command as a delegate, so it is invoked directly instead of
+        // opening the menu with simulated input.
+        window.FindControl<TopMenuBar>("TopMenu")!.Items.First(m => m.Label == menu)
+            .Children.First(m => m.Label == entry).Command!();
+    }
+
     [AvaloniaFact]
     public void MainWindow_OpensWithItsViewModel_AndEachSidebarItemAndPluginMenuEntryShowsItsPage()
     {
@@ -72,10 +80,11 @@
             AssertShown(window, page);
         }
 
-        var plugins = window.FindControl<TopMenuBar>("TopMenu")!.Items.First(m => m.Label == "插件").Children;
-        plugins.First(m => m.Label == "管理插件").Command!();
-        AssertShown(window, "PluginManagePageView");
-        plugins.First(m => m.Label == "插件市场").Command!();
-        AssertShown(window, "PluginMarketPageView");
+        foreach (var (entry, page) in new[] {
+            ("管理插件", "PluginManagePageView"), ("插件市场", "PluginMarketPageView") })
+        {
+            ClickMenuEntry(window, "插件", entry);
+            AssertShown(window, page);
+        }
     }
 }
